Clicking any column header in the signal search results sorts the rows by name. A click on a comment or module name header only flips the name order, so users cannot bring related comments or modules together. Make each header sort by its own column: ascending first, reversed when the same header is clicked again. Rows with nothing in that column belong at the end either way. The header should show which column sorts and in which direction, also after a language change. If the sorting column is hidden, sort ascending by the first visible one. Until a header is clicked, the search order stays.

The click handler for the results list receives the number of the clicked column in its event arguments and never reads it. It only looks at the list's Sorting property, flips it between ascending and descending, and calls Sort. Its own comment states the consequence: without an item sorter the list sorts by item text, and that is the name.

That makes three of the four headers misleading. A user who searches for a word and then clicks a comment header expects the rows with similar comments to come together. What happens is that the name order is turned round, which looks like a sort that went wrong. Nothing in the header tells the user what the rows are ordered by either.

Take three rows: "Pump B" with first comment "alpha", "Pump A" with "Beta", and "Pump C" with no first comment. Today a first click on the comment 1 header sets Sorting to ascending and gives Pump A, Pump B, Pump C, which is simply the name order. A second click gives Pump C, Pump B, Pump A. The comments play no part in either result.

With the new handler the first click on that header gives Pump B, Pump A, Pump C, because "alpha" comes before "Beta" when case is ignored and the empty cell goes last. The second click gives Pump A, Pump B, Pump C: the two comments swap and the row without one stays at the bottom. Clicking the name header still gives A, B, C and then C, B, A.

The Sorting property cannot express this, since it carries a direction and no column. The list view has its own hook for the purpose, ListViewItemSorter, so I use a small comparer that knows a column and a direction. Sorting stays untouched and the comparer owns the direction, so there are not two places that could disagree about it. The alternative is to take the rows out, order them in a separate list and put them back, but that would also have to be repeated after every search and would need care to keep selection and focus.

Assigning a new sorter makes the list sort immediately, which is why I do not call Sort as well. The list also keeps the sorter, so rows that a later search adds should fall into the same order. That matches how a chosen Sorting value behaves today: the order survives the next search. Until the first click no sorter is attached at all, and the rows stay in the order the search produced.

The direction rule needs a decision when the user moves from one header to another. Today the direction is shared, so a click on name followed by a click on a comment header flips to descending. I remember the sorting column and reverse only when the same header is clicked while it is ascending. Every other click starts ascending. A third click on the same header therefore returns to ascending, as the present toggle does.

Empty cells deserve their own rule. Comments are optional, so in many projects a large share of the rows probably has none. With a plain string comparison an ascending sort would open with a long block of blanks, and the user would have to scroll past it to reach what they asked for. The comparer settles the empty against non-empty case before it looks at the direction, so blanks end up last both ways.

Ties come next. Sorting by module name puts many rows on the same value, and a comparer that returns zero for them leaves their order to the control. I break ties by name, always ascending, so that each module's block reads alphabetically in both directions. If names are equal too, I compare the node key, which the class comment places in the hidden fifth sub-item. It is compared ordinally because it is an identifier and not something the user reads. Two rows with different keys then never compare as equal.

For the visible texts I use the current culture and ignore case. That is probably very close to what the control does for item text now, so the name order should look familiar. Descending is done by swapping the arguments instead of negating the result, which keeps the comparer free of any assumption about the size of the returned number. It compares the text the cell shows, so whatever a comment column displays is also what it sorts by.

The mark in the header is a triangle placed in front of the caption. I put it in front because the visible columns share the list width equally, and in a narrow panel a caption is cut at its end, exactly where a trailing mark would disappear. A caption "Name" becomes "▲ Name" after the first click and "▼ Name" after the second. The method that writes it first strips any mark already there, so it can run repeatedly without stacking them, and it leaves columns that do not sort with their bare caption.

ApplyResources has to take part in this. It applies the localized texts to the column headers again, which would remove the mark while the rows remain sorted. Calling the same method once the resources are applied restores it on the new caption. If no header has been clicked, the remembered column is -1, no column matches, and the captions come out without a mark. A header whose text is not reset there keeps its old mark, which is stripped and written again, so it does not double.

Hiding a column is the remaining case. Once the sorting column is hidden, the rows would follow values the user cannot see, and there would be no visible mark to explain it. In the branch that hides a column I check whether it is the sorting one and, if so, sort ascending by the first visible column. That branch has already returned when only one column is visible, so after the flag is cleared there is always another one to find. Hiding a column that does not sort changes nothing about the order, and showing a column again does not bring an earlier sort back.

Tests should pin down the three-row example in both directions, the switch from one header to another starting ascending, and equal module names ordered by name even when descending. They should also cover a search after a sort, since keeping the order there relies on the list applying its sorter to added rows, and the caption after two clicks and after ApplyResources, which must carry exactly one mark. For callers nothing changes in the control's surface: ibabw derives from it and ClientInstanceControl holds fields of its type, and all the new members are private.

@@ -4,7 +4,8 @@
  * results, narrows them (And) or adds to them (Or); every result row keeps its node's key in a
  * hidden fifth sub-item. Double-clicking a row or tree node, or dragging rows, passes those keys
  * to the main form's channel list. The user picks which columns are visible; that choice is stored
- * in the profile, and the visible columns share the list width equally.
+ * in the profile, and the visible columns share the list width equally. A click on a column header
+ * sorts the results by that column.
  */
 namespace qualelia.Client
 {
@@ -17,6 +18,7 @@
     using cytaRio.Shared.Gui.Controls.Tree;
     using cytaRio.Shared.Gui.Data;
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
@@ -70,6 +72,17 @@
         /// nothing.
         /// </summary>
         private int m_gridLastWidth;
+        /// <summary>
+        /// Index into resultsList.Columns of the column that sorts the results, or -1 as long as no
+        /// header was clicked and the rows keep the order of the search.
+        /// </summary>
+        private int m_sortColumn = -1;
+        private SortOrder m_sortOrder = SortOrder.None;
+        /// <summary>
+        /// Triangles shown in front of the caption of the sorting column.
+        /// </summary>
+        private const char SortMarkAscending = '\u25B2';
+        private const char SortMarkDescending = '\u25BC';
         public event EventHandler ModeChanged;
 
         public ClientTreeControl(qualelia.Client.ClientInstanceControl clientControl)
@@ -679,13 +692,38 @@
 
         private void resultsList_ColumnClick(object sender, ColumnClickEventArgs e)
         {
-            // Any column header toggles the order. Without an item sorter, ListView sorts by item
-            // text, so rows are always sorted by name.
-            if (resultsList.Sorting == SortOrder.Ascending)
-                resultsList.Sorting = SortOrder.Descending;
+            // A second click on the sorting header reverses the order; any other header starts
+            // ascending.
+            if (e.Column == m_sortColumn && m_sortOrder == SortOrder.Ascending)
+                SortResults(e.Column, SortOrder.Descending);
             else
-                resultsList.Sorting = SortOrder.Ascending;
-            resultsList.Sort();
+                SortResults(e.Column, SortOrder.Ascending);
+        }
+
+        private void SortResults(int column, SortOrder order)
+        {
+            m_sortColumn = column;
+            m_sortOrder = order;
+            // Assigning the sorter sorts the rows at once. The list keeps it, so rows added by
+            // later searches follow the same order.
+            resultsList.ListViewItemSorter = new ResultRowComparer(column, order);
+            ShowSortMark();
+        }
+
+        private void ShowSortMark()
+        {
+            for (int i = 0; i < resultsList.Columns.Count; i++)
+            {
+                // The mark stands in front, because narrow columns cut the end of the caption. An
+                // earlier mark is removed first.
+                string caption = resultsList.Columns[i].Text.TrimStart(SortMarkAscending, SortMarkDescending, ' ');
+                if (i == m_sortColumn)
+                {
+                    char mark = m_sortOrder == SortOrder.Descending ? SortMarkDescending : SortMarkAscending;
+                    caption = mark + " " + caption;
+                }
+                resultsList.Columns[i].Text = caption;
+            }
         }
 
         private void SignalTree_DoubleClick(object sender, System.EventArgs e)
@@ -950,6 +988,10 @@
                 if (count == 1)
                     return;
                 m_gridColumnVisibility[index] = false;
+                // The rows must not stay sorted by a column that is no longer shown. At least one
+                // other column is still visible here.
+                if (index == m_sortColumn)
+                    SortResults(Array.IndexOf(m_gridColumnVisibility, true), SortOrder.Ascending);
             }
             else
             {
@@ -995,7 +1037,52 @@
             resources.ApplyResources(this.miComment2, "miComment2");
             resources.ApplyResources(this.miName, "miName");
             resources.ApplyResources(this, "$this");
+            // The captions were just reset, so the sort mark has to be put back.
+            ShowSortMark();
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Orders result rows by the shown text of one column. Rows with an empty cell come last in
+        /// both directions; equal cells are ordered by name and then by node key.
+        /// </summary>
+        private sealed class ResultRowComparer : IComparer
+        {
+            private readonly int m_column;
+            private readonly SortOrder m_order;
+
+            public ResultRowComparer(int column, SortOrder order)
+            {
+                m_column = column;
+                m_order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem.ListViewSubItemCollection first = ((ListViewItem)x).SubItems;
+                ListViewItem.ListViewSubItemCollection second = ((ListViewItem)y).SubItems;
+                string firstText = first[m_column].Text;
+                string secondText = second[m_column].Text;
+
+                bool firstEmpty = string.IsNullOrEmpty(firstText);
+                if (firstEmpty != string.IsNullOrEmpty(secondText))
+                    return firstEmpty ? 1 : -1;
+
+                int result = m_order == SortOrder.Descending
+                    ? CompareText(secondText, firstText)
+                    : CompareText(firstText, secondText);
+                if (result == 0)
+                    result = CompareText(first[0].Text, second[0].Text);
+                // The last sub-item is the node key.
+                if (result == 0)
+                    result = string.CompareOrdinal(first[first.Count - 1].Text, second[second.Count - 1].Text);
+                return result;
+            }
+
+            private static int CompareText(string a, string b)
+            {
+                return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+            }
         }
         private void signalTree_ModeChanged(object sender, EventArgs e)
         {
